The TCP checksum helper can only compute a checksum. It gives no way to tell whether a captured or received IPv4 packet already carries a correct TCP checksum. A caller has to re-derive the header offsets and compare the bytes by hand. Add a check that takes the whole packet and reports whether its stored TCP checksum is right. Malformed packets should give a plain "not valid" answer rather than an exception.

ChecksumTCP takes a whole IPv4 packet. It locates the IP header from the low nibble of byte 0 and the TCP header from the high nibble of byte ipLen + 12. It zeroes bytes 0x10 and 0x11 of a copied TCP header, builds the pseudo-header and returns the complemented ones' complement sum. That serves a sender filling in the field. A receiver needs something different: a yes or no on the packet as it arrived. Today that caller must repeat the offset arithmetic to find the stored checksum, read it big-endian and compare it. The offset arithmetic is the error-prone part, and this file already owns it.

I want a small boolean verifier next to ChecksumTCP. It reads the stored checksum from ipLen + 0x10 and ipLen + 0x11, then compares it with what ChecksumTCP computes for the same array. ChecksumTCP only copies out of ipPkt and never writes into it, so calling it on the packet being checked is safe.

The code suggests another approach. I could sum the segment with the checksum field left in place and test for 0xFFFF. That would mean a second pseudo-header builder, or changing ChecksumTCP so it stops zeroing the field, and that would alter the result existing callers get. Reusing ChecksumTCP unchanged keeps one definition of the sum. I also reject comparing raw results without a pre-check, because ChecksumTCP returns 0 for lengths that do not fit. An unchecked comparison would call a malformed packet valid whenever its stored field happened to be zero.

The verifier therefore applies the same three length tests as ChecksumTCP: length below 40, ipLen above length minus 20, and tcpHeaderLen above length minus ipLen. It returns false on each. It also refuses ipLen or tcpHeaderLen below 20. ChecksumTCP does not handle these cases well. With a first byte of 0x40, ipLen is 0, and ChecksumTCP then copies 8 bytes from offset 0x0c of a zero-length ipHeader, which probably throws. With 0x45 and a TCP offset byte of 0x40, tcpHeaderLen is 16, and ChecksumTCP writes tcpHeader[0x10] past the end of a 16-byte array, an IndexOutOfRangeException. Under the new check both inputs simply give false. Once every guard passes, ChecksumTCP's 0 can only be a real computed value, so comparing it with the stored field is sound. ChecksumTCP itself stays as it is, and so do its results for current callers. One limit carries over: the TCP length comes from the array length. A buffer with trailing link-layer padding will probably fail verification, just as its computed checksum would be wrong today.

The summary comment at the top of the file describes only computation, so I extend it with one sentence about the check. Tests should pin down several cases. A well-formed 40-byte packet with first byte 0x45 and TCP byte 12 of 0x50, whose field holds the value ChecksumTCP returns, gives true. Flipping one payload byte or one checksum byte gives false. The two malformed headers above give false without throwing, and so does any array shorter than 40 bytes.

@@ -3,7 +3,8 @@
  * TCP headers from their length fields and clears the checksum field in a copy of the TCP header.
  * It builds the 12-byte pseudo-header and pads the payload to an even length. summing adds each
  * part as big-endian 16-bit words into one running ones' complement sum, and the result is its
- * complement. Lengths that do not fit give 0.
+ * complement. Lengths that do not fit give 0. VerifyTCP compares the checksum stored in a packet
+ * with the computed one and gives false for any packet whose headers do not fit.
  */
 using System;
 
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// TCP校验和验证
+        /// </summary>
+        /// <param name="ipPkt">TCP报文</param>
+        /// <returns>true if the stored checksum matches the computed one</returns>
+        public static bool VerifyTCP(byte[] ipPkt)
+        {
+            // The same length rules as ChecksumTCP, but headers shorter than 20 bytes are also
+            // refused so that the checksum field at TCP offset 16 always exists.
+            if (ipPkt.Length < 40)
+            {
+                return false;
+            }
+
+            int ipLen = (ipPkt[0] & 0x0f) * 4;
+            if (ipLen < 20 || ipLen > (ipPkt.Length - 20))
+            {
+                return false;
+            }
+
+            int tcpHeaderLen = ((ipPkt[ipLen + 12] >> 4) & 0x0f) * 4;
+            if (tcpHeaderLen < 20 || tcpHeaderLen > (ipPkt.Length - ipLen))
+            {
+                return false;
+            }
+
+            // The stored checksum is big-endian at bytes 16 and 17 of the TCP header.
+            ushort stored = (ushort)((ipPkt[ipLen + 0x10] << 8) | ipPkt[ipLen + 0x11]);
+
+            return stored == ChecksumTCP(ipPkt);
+        }
+
+        /// <summary>
         /// checksum计算
         /// </summary>
         /// <param name="data">数据</param>
